The five armour souls (helm, cloth, belt, pant, shoe) report health with a fractional part, while the defence next to it is a whole number. A product that should be exactly whole can also come out slightly short: 100 base health at a multiplier of 0.7 gives 69.9999988, not 70. Both armour bonuses, for the current and the next level, should be whole points with any real fraction dropped, and a point should not be lost to imprecision in the multiplier. Players compare these figures, so they should match the level table. Unequipped slots, wing and artifact results stay as they are.

Each of the five armour branches does the same sum twice, once for health and once for defence. It takes the item's own stat plus its intensify bonus, multiplies by an entry in perproty and adds the matching entry in perprotyExtra. The defence result is cast to int before it is stored. The health result is stored as it comes, so maxHp carries whatever fraction the multiplication leaves, for curProperty and nextProperty alike.

The helm comment even says so: the health value keeps its fraction while the defence is truncated. The wing branch casts its own health to int, and its comment remarks that the armour branches do not. I see no reason in these lines for armour health to be the exception. Health is a points figure, and half a point beside a whole defence number reads as a mistake.

A plain example shows it. With base health 1010, a multiplier of 0.05 and an extra of 20, the present lines store about 70.5 in maxHp. Defence 150 with multiplier 0.1 and extra 3.7 works out at 18.7 and is stored as 18. Two bonuses from the same item, computed by the same formula, follow different rules.

The obvious repair is to put an int cast in front of the ten health expressions. That would be wrong in a quieter way. Curhp is a double, and the multiplier comes from getFloat, so a float is widened to double before the multiplication. The float nearest to 0.7 is roughly 0.699999988, and 100 times that is 69.9999988. Today that value is merely untidy; with a bare cast it becomes 69, a whole point below what the table says.

Defence is exposed to the same thing, though less predictably. It multiplies an int by a float, and C# lets the runtime hold such an intermediate at higher precision than float. Take defence 100, multiplier 0.29 and no extra. Rounded to single precision the product is 29, but kept at double precision it is about 28.9999992, and the cast gives 28. I do not want the stored number to depend on which of those a platform chooses, so defence should follow the same corrected rule.

Two steps deal with this. First, I read the multiplier and the extra with JsonUtil.getDouble, which this class already uses with a dotted path for the experience needed by the next level. That removes the coarse float error. Second, I round the sum to six decimals before truncating, because double alone is not enough: 100 times 0.29 in double is still 28.999999999999996.

Rounding to the nearest whole number would be simpler, but it changes the rule. Defence 18.7 is stored as 18 today, and it should stay 18 instead of jumping to 19. Rounding at six decimals only absorbs arithmetic noise; a genuine fraction such as .7 or .5 survives that step and is then dropped by Math.Truncate. Health of 70.5 therefore becomes 70, and the 0.7 example becomes exactly 70.

Six decimals is a judgement. Double error on stats in the millions is many orders of magnitude below one millionth, so the noise is always absorbed. In the other direction, a true result within half a millionth of the next whole point would be lifted to it. I accept that, since a table multiplier fine enough to produce such a value on purpose is very unlikely.

The rule is now more than a cast, and it has to hold in twenty assignments across five branches. Writing it out each time invites one copy to drift, so I move the armour sum into one private method that takes the result object, the item, the two level entries and the slot's health index. The defence index always follows the health index directly: 2/3 for helm, 4/5 for cloth, then 6/7, 8/9 and 10/11. One number per branch is enough.

Each branch keeps its own null check and early return ahead of the call. An empty slot still returns with both property sets untouched, and the shared method never receives a missing item. The base sums are unchanged as well: hp plus Intensify.Curhp, and defence plus Intensify.Curdefense. The maxHp field already accepts a double, so the whole value is stored without changing its type, and defence keeps its int cast on a number that is already whole.

I leave the wing and artifact results alone. Their health is already cast to int in the lines around these places, and moving them onto the new rule could change numbers that this task does not ask to change. The wing comment does need correcting, because it says its truncation is unlike the armour branches. The remaining difference is that the wing truncates without absorbing the float noise first, and the comment should say that.

For callers, the signature of GetProperty does not change. SoulWindow calls it with an id and a level and returns the result, so it compiles as before and simply receives whole health for armour. If some display code formats health with decimals, it will probably show zeros there, which is harmless. If a server computes the same bonus for combat, its rounding should be checked against this one, since I am only inferring that these values are for display.

One assumption to confirm is that getDouble resolves a path like "perproty.2" into an array just as getFloat does, and gives the same default when the entry is absent. Its existing use on a nested exp field suggests a shared path lookup, so this is probably true. If a short row in the table behaved differently between the two, a slot could change for a reason unrelated to rounding.

A test should pin the three kinds of result for one armour slot: a real fraction (1010 at 0.05 plus 20 gives 70), an exact product that float reading spoils (100 at 0.7 gives 70), and one that double alone spoils (defence 100 at 0.29 gives 29). It should also keep 150 at 0.1 plus 3.7 at 18, to prove nothing rounds up. Distinct values in every index from 2 to 11 would catch a slot reading the wrong pair, and the next level should be asserted along with the current one.

@@ -185,21 +185,8 @@
             if (headEquip == null)
                 return vo;//玩家并未装备；不需要计算
 
-            // The base stat is the item's own hp plus its intensify bonus. Every branch then uses
-            // base * perproty[k] + perprotyExtra[k].
-            double Curhp = (headEquip.hp + headEquip.Intensify.Curhp);
-              
-            
-            // Example: base hp 1000, perproty.2 = 0.05 and perprotyExtra.2 = 20 give maxHp 70.
-            // This value keeps its fraction, while the defence below is truncated.
-            vo.curProperty.maxHp = Curhp * JsonUtil.getFloat(cur, "perproty.2") + JsonUtil.getFloat(cur, "perprotyExtra.2");
-            vo.nextProperty.maxHp = Curhp * JsonUtil.getFloat(next, "perproty.2") + JsonUtil.getFloat(next, "perprotyExtra.2");
-
-            int defence = headEquip.defence + headEquip.Intensify.Curdefense;
-            // The int cast truncates toward zero: defence 150 with multiplier 0.1 and extra 3.7
-            // gives 18.7, stored as 18.
-            vo.curProperty.defence = (int)(defence * JsonUtil.getFloat(cur, "perproty.3") + JsonUtil.getFloat(cur, "perprotyExtra.3"));
-            vo.nextProperty.defence = (int)(defence * JsonUtil.getFloat(next, "perproty.3") + JsonUtil.getFloat(next, "perprotyExtra.3"));
+            // Helm uses the hp/defence pair 2/3.
+            FillArmourProperty(vo, headEquip, cur, next, 2);
         }
         else if (id == 2)
         {
@@ -209,14 +196,7 @@
             if (clothEquip == null)
                 return vo;//玩家并未装备；不需要计算
 
-            double Curhp = (clothEquip.hp + clothEquip.Intensify.Curhp);
-            
-            vo.curProperty.maxHp = Curhp * JsonUtil.getFloat(cur, "perproty.4") + JsonUtil.getFloat(cur, "perprotyExtra.4");
-            vo.nextProperty.maxHp = Curhp * JsonUtil.getFloat(next, "perproty.4") + JsonUtil.getFloat(next, "perprotyExtra.4");
-
-            int defence = clothEquip.defence + clothEquip.Intensify.Curdefense;
-            vo.curProperty.defence = (int)(defence * JsonUtil.getFloat(cur, "perproty.5") + JsonUtil.getFloat(cur, "perprotyExtra.5"));
-            vo.nextProperty.defence = (int)(defence * JsonUtil.getFloat(next, "perproty.5") + JsonUtil.getFloat(next, "perprotyExtra.5"));
+            FillArmourProperty(vo, clothEquip, cur, next, 4);
 
         }
         else if (id == 3)
@@ -226,14 +206,7 @@
             if (beltEquip == null)
                 return vo;//玩家并未装备；不需要计算
 
-            double Curhp = (beltEquip.hp + beltEquip.Intensify.Curhp);
-            
-            vo.curProperty.maxHp = Curhp * JsonUtil.getFloat(cur, "perproty.6") + JsonUtil.getFloat(cur, "perprotyExtra.6");
-            vo.nextProperty.maxHp = Curhp * JsonUtil.getFloat(next, "perproty.6") + JsonUtil.getFloat(next, "perprotyExtra.6");
-
-            int defence = beltEquip.defence + beltEquip.Intensify.Curdefense;
-            vo.curProperty.defence = (int)(defence * JsonUtil.getFloat(cur, "perproty.7") + JsonUtil.getFloat(cur, "perprotyExtra.7"));
-            vo.nextProperty.defence = (int)(defence * JsonUtil.getFloat(next, "perproty.7") + JsonUtil.getFloat(next, "perprotyExtra.7"));
+            FillArmourProperty(vo, beltEquip, cur, next, 6);
 
         }
         else if (id == 4)
@@ -243,14 +216,7 @@
             if (pantEquip == null)
                 return vo;//玩家并未装备；不需要计算
 
-            double Curhp = (pantEquip.hp + pantEquip.Intensify.Curhp);
-            
-            vo.curProperty.maxHp = Curhp * JsonUtil.getFloat(cur, "perproty.8") + JsonUtil.getFloat(cur, "perprotyExtra.8");
-            vo.nextProperty.maxHp = Curhp * JsonUtil.getFloat(next, "perproty.8") + JsonUtil.getFloat(next, "perprotyExtra.8");
-
-            int defence = pantEquip.defence + pantEquip.Intensify.Curdefense;
-            vo.curProperty.defence = (int)(defence * JsonUtil.getFloat(cur, "perproty.9") + JsonUtil.getFloat(cur, "perprotyExtra.9"));
-            vo.nextProperty.defence = (int)(defence * JsonUtil.getFloat(next, "perproty.9") + JsonUtil.getFloat(next, "perprotyExtra.9"));
+            FillArmourProperty(vo, pantEquip, cur, next, 8);
 
         }
         else if (id == 5)
@@ -260,14 +226,7 @@
             if (shoeEquip == null)
                 return vo;//玩家并未装备；不需要计算
 
-            double Curhp = (shoeEquip.hp + shoeEquip.Intensify.Curhp);
-            
-            vo.curProperty.maxHp = Curhp * JsonUtil.getFloat(cur, "perproty.10") + JsonUtil.getFloat(cur, "perprotyExtra.10");
-            vo.nextProperty.maxHp = Curhp * JsonUtil.getFloat(next, "perproty.10") + JsonUtil.getFloat(next, "perprotyExtra.10");
-
-            int defence = shoeEquip.defence + shoeEquip.Intensify.Curdefense;
-            vo.curProperty.defence = (int)(defence * JsonUtil.getFloat(cur, "perproty.11") + JsonUtil.getFloat(cur, "perprotyExtra.11"));
-            vo.nextProperty.defence = (int)(defence * JsonUtil.getFloat(next, "perproty.11") + JsonUtil.getFloat(next, "perprotyExtra.11"));
+            FillArmourProperty(vo, shoeEquip, cur, next, 10);
 
         }
         else if (id == 6)
@@ -339,7 +298,8 @@
             if (float.Parse(wingAttrData[0].ToString()) == 0 || float.Parse(wingAttrData[1].ToString()) == 0)
                 return vo;//玩家并未装备；不需要计算
 
-            // Wing hp is truncated to an integer here, unlike the armour branches.
+            // Wing hp is truncated to an integer directly, without first rounding off float noise
+            // as the armour branches do.
             vo.curProperty.maxHp = (int)(float.Parse(wingAttrData[0].ToString()) * JsonUtil.getFloat(cur, "perproty.14") + JsonUtil.getFloat(cur, "perprotyExtra.14"));
             vo.nextProperty.maxHp = (int)(float.Parse(wingAttrData[0].ToString()) * JsonUtil.getFloat(next, "perproty.14") + JsonUtil.getFloat(next, "perprotyExtra.14"));
 
@@ -413,4 +373,38 @@
         // Also reached by ids that match no branch, which leaves the properties at their defaults.
         return vo;
     }
+
+    /// <summary>
+    /// Fills maxHp and defence of one armour slot for the current and the next level. hpIndex is
+    /// the slot's hp index in perproty and perprotyExtra; its defence index follows directly.
+    /// </summary>
+    private static void FillArmourProperty(SoulPropertyVO vo, EquipVO equip, object cur, object next, int hpIndex)
+    {
+        // The base stat is the item's own value plus its intensify bonus.
+        double baseHp = equip.hp + equip.Intensify.Curhp;
+        int baseDefence = equip.defence + equip.Intensify.Curdefense;
+        int defenceIndex = hpIndex + 1;
+
+        vo.curProperty.maxHp = GetWholeBonus(baseHp, cur, hpIndex);
+        vo.nextProperty.maxHp = GetWholeBonus(baseHp, next, hpIndex);
+
+        vo.curProperty.defence = (int)GetWholeBonus(baseDefence, cur, defenceIndex);
+        vo.nextProperty.defence = (int)GetWholeBonus(baseDefence, next, defenceIndex);
+    }
+
+    /// <summary>
+    /// Returns baseValue * perproty[index] + perprotyExtra[index] in whole points. A real fraction
+    /// is dropped: 150 with multiplier 0.1 and extra 3.7 gives 18.
+    /// </summary>
+    private static double GetWholeBonus(double baseValue, object level, int index)
+    {
+        // Read as double: the float nearest to 0.7 is a little below it, so 100 * 0.7 would
+        // already fall short of 70.
+        double multiplier = JsonUtil.getDouble(level, "perproty." + index);
+        double extra = JsonUtil.getDouble(level, "perprotyExtra." + index);
+
+        // Even in double 100 * 0.29 is 28.999999999999996. Rounding to six decimals first keeps
+        // the truncation from taking a whole point off such a product.
+        return System.Math.Truncate(System.Math.Round(baseValue * multiplier + extra, 6));
+    }
 }
